The purge recipe for rejected builds is all or nothing. Every rejected build that matches the filter loses its artifact folder, including the one rejected most recently, which is often the one somebody still wants to inspect.

Let the user choose, in the recipe's editor, how many of the newest rejected builds to keep for each release of each application. Only older ones should be purged. Build numbers must rank as numbers, so 10 is newer than 9. Keeping none stays the default, and a recipe that doesn't set the option must purge exactly what it does today.

Execute fetches the artifacts of rejected builds for the given ApplicationId and ReleaseNumber, turns each into a relative path of application, release and build, removes duplicates, and deletes every resulting folder. Nothing between the query and the deletion can spare a build. The only ways to narrow the purge are the two filters, and both select whole applications or releases, never the newer or older builds within one.

That is awkward for a cleanup job. A freshly rejected build is the one whose output is most likely to be compared or examined, while those rejected before it are mostly dead weight. Today the user has to choose between reclaiming the space and keeping the evidence. A count of builds to keep removes that choice, and counting per release of each application is the sensible scope: one busy application should not use up the allowance of the others when the purge runs across all of them.

The count can't be applied to the present sequence as it stands. By the time duplicates are removed, each item is only a joined path string, and the release and build would have to be split out of it again. So I keep the three values together in an anonymous type, apply Distinct to that, and build the path only at the end. Removing duplicates before counting also matters: a build with four artifacts would otherwise take up four places in the allowance.

Ordering is where a quick version would go wrong. Build_Number goes straight into Path.Combine, so it is a string, and sorting strings puts "9" above "10". I parse it as a number and sort descending on that, with an ordinal text comparison to settle ties. I use long rather than int because a date-like build number such as 20240115123 doesn't fit in an int, and it would then be ranked as if it weren't a number at all.

A build number that doesn't parse gives null, and null sorts last in descending order, so such builds count as older than any numeric one. Among themselves they rank by ordinal text, which means "5.9" comes out ahead of "5.10". That is a limitation, but a predictable one, and I don't want to invent a dotted version scheme when the example in the code uses a plain "5". If dotted build numbers turn out to be common, the parsing helper is the one place to extend.

Take application 12, release "1.2", with rejected builds "9", "10" and "11", where "10" has two artifacts. The present code collapses the duplicate and deletes 12\1.2\9, 12\1.2\10 and 12\1.2\11. With one build to keep, "11" is set aside and the folders for "9" and "10" go. With two to keep, only 12\1.2\9 goes. A plain text sort with one to keep would have spared "9" and deleted "11", the opposite of what is wanted. If the same application also has a release "1.3" with a single rejected build "1", that build survives as soon as the count is at least one.

I compute the builds to keep separately and subtract them with Except, rather than sorting each group and skipping its first few. Skipping would work, but it would also reorder the deletions by group, even for someone who never uses the option. Except preserves the order of its first sequence, so with nothing to keep the folders are visited in the same order as now. Take with zero or a negative number yields nothing, so both mean that everything matching is purged, without a special case.

The new property is a plain int called BuildsToKeep, and its default of zero carries the compatibility. The webhook script tests run this recipe by the name PurgeArtifactsRecipe, optionally followed by more text, and a recipe made without the new value must behave as before. ApplicationId and ReleaseNumber keep their names, types and meaning.

In the editor I prefer a drop-down to a text box. With free text, a typing mistake has to be either reported or read as some number, and reading it as zero would delete precisely what the user meant to protect. A fixed list of "(none)", 1, 2, 3, 5 and 10 can't be mistyped and matches the way the application is already chosen. Every item's value is numeric, so int.Parse is enough, and it would fail loudly rather than fall back to purging everything. Script callers can still set any count on the property.

The drop-down goes in a group of its own after the application filter, because it limits how much is purged and not which application is touched. Its description says that the count applies per release, since across all applications the number could otherwise be taken as a total. CreateFromForm already ensures the child controls exist before reading a selection, and the comment there has to speak of both drop-downs. The summary at the top of the file needs the same care.

Tests should pin down that a count of zero deletes every distinct build folder once and in the original order. Others should show that "10" outranks "9", that several artifacts of one build use a single place, that two releases each get their own allowance, and that a count larger than the number of builds deletes nothing. A build number with letters in it should be purged before a numeric one in the same release.

@@ -1,10 +1,12 @@
 /*
  * Deletes the artifact folders of rejected builds. The editor offers an application drop-down
  * filled from Applications_GetApplications with a leading "(all)" entry, and CreateFromForm passes
- * the selected value through Int.ParseN into ApplicationId. Execute asks
+ * the selected value through Int.ParseN into ApplicationId. A second drop-down sets BuildsToKeep,
+ * the number of newest rejected builds to leave in place for each release. Execute asks
  * Artifacts_GetArtifactsByBuildStatus for rejected-build artifacts matching ApplicationId and
- * ReleaseNumber. It turns each artifact into an application/release/build relative path and
- * deletes that folder beneath CoreExConfig.ArtifactsBasePath.
+ * ReleaseNumber. It sets aside the builds to keep, turns every other build into an
+ * application/release/build relative path and deletes that folder beneath
+ * CoreExConfig.ArtifactsBasePath.
  */
 using System;
 using System.IO;
@@ -35,37 +37,62 @@
 
         public int? ApplicationId { get; set; }
         public string ReleaseNumber { get; set; }
+        // Number of newest rejected builds whose artifacts are kept, counted separately for each
+        // release of each application. The default of 0 purges every matching build.
+        public int BuildsToKeep { get; set; }
 
         public override void Execute()
         {
-            // Several artifacts from one build give the same relative path, so Distinct makes each
-            // folder get deleted once. For example, application 12, release "1.2" and build "5"
-            // yield "12\1.2\5" on Windows.
-            foreach (string artifactPath in StoredProcs.Artifacts_GetArtifactsByBuildStatus(this.ApplicationId, this.ReleaseNumber, BuildStatus.Rejected)
+            // One build can have several artifacts, so Distinct makes each build count once and
+            // its folder get deleted once.
+            var builds = StoredProcs.Artifacts_GetArtifactsByBuildStatus(this.ApplicationId, this.ReleaseNumber, BuildStatus.Rejected)
                 .Execute()
-                .Select(a => Path.Combine(a.Application_Id.ToString(), a.Release_Number, a.Build_Number))
-                .Distinct())
+                .Select(a => new { a.Application_Id, a.Release_Number, a.Build_Number })
+                .Distinct()
+                .ToList();
+
+            var keptBuilds = builds
+                .GroupBy(b => new { b.Application_Id, b.Release_Number })
+                .SelectMany(g => g
+                    .OrderByDescending(b => ParseBuildNumber(b.Build_Number))
+                    .ThenByDescending(b => b.Build_Number, StringComparer.Ordinal)
+                    .Take(this.BuildsToKeep));
+
+            // For example, application 12, release "1.2" and build "5" yield "12\1.2\5" on Windows.
+            foreach (string artifactPath in builds
+                .Except(keptBuilds)
+                .Select(b => Path.Combine(b.Application_Id.ToString(), b.Release_Number, b.Build_Number)))
             {
                 // Each path is resolved against the configured artifacts root, so the stored
                 // application, release and build values decide which folder under it is deleted.
                 Util.Files.DeleteFolder(Path.Combine(CoreExConfig.ArtifactsBasePath, artifactPath));
             }
         }
+
+        // Lets build 10 rank above build 9. Build numbers that are not plain integers give null,
+        // which ranks below every number.
+        private static long? ParseBuildNumber(string buildNumber)
+        {
+            long value;
+            return long.TryParse(buildNumber, out value) ? value : (long?)null;
+        }
     }
 
     internal sealed class PurgeArtifactsRecipeEditor : RecipeEditorBase
     {
         private DropDownList ddlApplication;
+        private DropDownList ddlBuildsToKeep;
 
         public override RecipeBase CreateFromForm()
         {
-            // Makes sure ddlApplication exists before its SelectedValue is read, since
+            // Makes sure both drop-downs exist before their SelectedValue is read, since
             // CreateFromForm can be called before the child controls are built.
             this.EnsureChildControls();
 
             return new PurgeArtifactsRecipe
             {
-                ApplicationId = Int.ParseN(this.ddlApplication.SelectedValue)
+                ApplicationId = Int.ParseN(this.ddlApplication.SelectedValue),
+                BuildsToKeep = int.Parse(this.ddlBuildsToKeep.SelectedValue)
             };
         }
 
@@ -95,6 +122,28 @@
                     )
                 )
             );
+
+            // Every item has a numeric value. "(none)" is selected by default and keeps no builds.
+            ddlBuildsToKeep = new DropDownList
+            {
+                Items =
+                {
+                    new ListItem("(none)", "0") { Selected = true },
+                    new ListItem("1"), new ListItem("2"), new ListItem("3"), new ListItem("5"), new ListItem("10")
+                }
+            };
+
+            Controls.Add(
+                new FormFieldGroup(
+                    "Retention",
+                    "Select how many of the newest rejected builds to keep for each release.",
+                    true,
+                    new StandardFormField(
+                        "Builds to keep:",
+                        ddlBuildsToKeep
+                    )
+                )
+            );
         }
     }
 }
